The XML helpers cannot work with documents that use namespaces. Every element lookup runs its XPath with no knowledge of prefixes. In a document with a default namespace an unprefixed name therefore finds nothing, and a prefixed one fails. Acquiring a child is worse: it misses the existing element and adds a second one outside the namespace.

Callers should be able to find, set and create elements by prefixed name, using the prefixes the document declares and a prefix of their choice for its default namespace. Existing calls must compile and behave as they do today.

All the element lookups here come down to `XPathSelectElement` or `XPathSelectElements` called with the expression alone. XPath 1.0 reads an unprefixed name as a name in no namespace, whatever default the document declares, and a prefix means something only if the caller supplies a mapping. None of these methods has a way to take one, so a namespaced document is out of reach through this class.

Take a root `<feed xmlns="urn:f"><item id="1"/></feed>`. Today `GetNode(feed, "item")` returns null, because the element's real name is `item` in `urn:f`. `GetNode(feed, "d:item")` throws an `XPathException`, because `d` is not mapped to anything. Neither answer tells the caller that the element is sitting right there.

`AcquireChild` turns that silent miss into damage. With the same root, `AcquireChild(feed, "item")` gets null from the lookup, calls `AddChild`, and that builds an `XElement` from the bare string. The feed then holds a second element, in no namespace, which is written out as `<item xmlns="" />`. A reader that expects `urn:f` ignores it. This is the strongest reason to handle creation together with lookup and not stop at the queries.

The framework already has the right shape for the mapping: `IXmlNamespaceResolver`, which both XPath extension methods accept as a further argument. I take it as a last, optional parameter named `namespaces` on each method that runs a query or creates a child. The overload without a resolver is the same query with a null one, so leaving the argument out keeps the present results and the present exceptions.

I consider two other routes. Rewriting queries to test `local-name()` would make unprefixed names match in any namespace, but it means parsing XPath text and it changes what existing calls find. Reading the prefixes off the node automatically inside each lookup would turn calls that throw today into calls that succeed, and it still could not help with the default namespace, which has no prefix to write in a query. An explicit argument leaves the choice with the caller.

Building the resolver by hand is tedious, so the class also needs a way to collect it from an element. `GetNamespaces` walks `AncestorsAndSelf()` from the outermost element inwards and registers each prefixed declaration. `AddNamespace` replaces a prefix that is already registered, so an inner declaration wins over an outer one, which is how scoping works in XML. Declarations further down than the given element are not included, and the doc comment says so.

The default declaration needs separate care. LINQ to XML exposes `xmlns="urn:f"` as an attribute whose own name has no namespace, while `xmlns:a="..."` is named `a` in the reserved namespace. I skip the first kind in the loop and register the result of `GetDefaultNamespace()` under the caller's `defaultPrefix` afterwards. Coming last, it also takes precedence if the caller picks a prefix the document already uses; that is an explicit request, so I let it stand.

I register that prefix even when the element has no default namespace. It then maps to the empty string, and the XPath engine treats such a prefix as meaning no namespace. For `<feed><item/></feed>`, `GetNamespaces(feed, "d")` makes `d:item` match the plain `item`. A caller can therefore write one query for documents that declare a default namespace and for those that do not, which matters when the input comes from several sources.

Creation needs a small translation, because an `XName` is a namespace and a local name, not a prefixed string. `ToXName` splits the tag at its first colon and asks the resolver for the prefix. With the first example, `AcquireChild(feed, "d:entry", GetNamespaces(feed, "d"))` finds nothing and adds `entry` in `urn:f`, serialised as `<entry />` with no stray declaration. Calling it again returns that same element, because lookup and creation now agree on the name.

Some tags must pass through `ToXName` as they stand. With no resolver the string goes to the implicit conversion as before, so a null tag or a bare colon fails the way it does now. A tag in the `{uri}name` form, which `AddChild` accepts today, usually contains a colon inside the braces, so I test for the opening brace before looking for a prefix. An unprefixed tag keeps meaning no namespace even with a resolver, since that is what the query half of `AcquireChild` takes it to mean.

An undeclared prefix has to fail loudly. In the lookups the XPath engine already throws for it. In `AddChild` the resolver returns null, and I raise an `XmlException` that quotes the tag. That is the same exception type a colon in a name produces there today, so the failure stays in the same family. Falling back to no namespace would bring back exactly the wrong element this work is meant to prevent.

`SetAttribute` gets the parameter too, because despite its name it selects a child element by XPath and sets its text. It still throws when nothing matches; only the reach of the query grows. `LookupDescendantWithAttribute` benefits twice: both the tag and the attribute name go into the query as written, so `d:item` and a prefixed attribute can both be resolved. The comment in `AcquireChild` that says only a plain name round-trips has to mention prefixed names as well. The typed attribute readers do not run XPath, and I leave them out.

Optional parameters keep call sites compiling, but they change the compiled signatures, so dependent assemblies have to be rebuilt together with this one. Code that passes one of these methods as a delegate would also stop matching; that is probably rare for helpers like these, but still has to be checked. The serializer I know of takes the inner XML of a `//body` element through `GetInnerXml`, which has no part in this.

Tests should pin the `urn:f` feed: `d:item` found with the collected prefixes, `AcquireChild` returning the existing element and leaving the child count alone, and a new child landing in `urn:f`. Others should cover an inner redeclaration of a prefix, a feed with no default namespace queried through `d:item`, and an undeclared prefix in `AddChild` throwing `XmlException`. A last group should repeat the plain calls without the new argument, including the null for `item` in the namespaced feed, to hold the old behaviour in place.

@@ -17,9 +17,10 @@
         /// <param name="doc"></param>
         /// <param name="nodeTag"></param>
         /// <returns></returns>
-        public static XNode GetNode(XDocument doc, string nodeTag)
-        {
-            return doc.XPathSelectElement(nodeTag);
+        /// <param name="namespaces">Resolves the prefixes used in the XPath, see GetNamespaces.</param>
+        public static XNode GetNode(XDocument doc, string nodeTag, IXmlNamespaceResolver namespaces = null)
+        {
+            return doc.XPathSelectElement(nodeTag, namespaces);
         }
 
         /// <summary>
@@ -28,9 +29,10 @@
         /// <param name="node"></param>
         /// <param name="nodeTag"></param>
         /// <returns></returns>
-        public static XElement GetNode(XNode node, string nodeTag)
-        {
-            return node.XPathSelectElement(nodeTag);
+        /// <param name="namespaces">Resolves the prefixes used in the XPath, see GetNamespaces.</param>
+        public static XElement GetNode(XNode node, string nodeTag, IXmlNamespaceResolver namespaces = null)
+        {
+            return node.XPathSelectElement(nodeTag, namespaces);
         }
 
         /// <summary>
@@ -39,9 +41,42 @@
         /// <param name="node"></param>
         /// <param name="nodeTag"></param>
         /// <returns></returns>
-        public static IEnumerable<XElement> GetNodes(XNode node, string nodeTag)
-        {
-            return node.XPathSelectElements(nodeTag);
+        /// <param name="namespaces">Resolves the prefixes used in the XPath, see GetNamespaces.</param>
+        public static IEnumerable<XElement> GetNodes(XNode node, string nodeTag, IXmlNamespaceResolver namespaces = null)
+        {
+            return node.XPathSelectElements(nodeTag, namespaces);
+        }
+
+        /// <summary>
+        /// Collects the namespace prefixes in scope at 'node', to pass to the lookups and to AddChild.
+        /// Prefixes declared only on elements below 'node' are not included.
+        /// </summary>
+        /// <returns>The prefixes; the caller may add more.</returns>
+        /// <param name="node">Element whose scope is read, usually the root.</param>
+        /// <param name="defaultPrefix">Prefix that stands for the default namespace, if wanted.</param>
+        public static XmlNamespaceManager GetNamespaces(XElement node, string defaultPrefix = null)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+
+            // Outermost element first, so that an inner declaration replaces an outer one.
+            foreach (var el in node.AncestorsAndSelf().Reverse())
+            {
+                foreach (var decl in el.Attributes().Where(a => a.IsNamespaceDeclaration))
+                {
+                    // A default declaration (xmlns="...") has no prefix. It is handled below.
+                    if (decl.Name.Namespace == XNamespace.None)
+                        continue;
+                    namespaces.AddNamespace(decl.Name.LocalName, decl.Value);
+                }
+            }
+
+            // XPath takes an unprefixed name to be in no namespace, so the default one needs a
+            // prefix. Without a default namespace the prefix maps to "", and the same query then
+            // matches plain names.
+            if (!string.IsNullOrEmpty(defaultPrefix))
+                namespaces.AddNamespace(defaultPrefix, node.GetDefaultNamespace().NamespaceName);
+
+            return namespaces;
         }
 
         #endregion
@@ -80,11 +115,12 @@
         /// <param name="node">Node to set attribute on.</param>
         /// <param name="attr">Attribute Tag (Name)</param>
         /// <param name="setValue">Value to place in attribute</param>
-        public static void SetAttribute(XElement node, string attr, object setValue)
+        /// <param name="namespaces">Resolves the prefixes used in 'attr', see GetNamespaces.</param>
+        public static void SetAttribute(XElement node, string attr, object setValue, IXmlNamespaceResolver namespaces = null)
         {
             // This selects a child element by XPath and sets its text, not an attribute. It throws
             // if nothing matches.
-            node.XPathSelectElement(attr).SetValue(setValue);
+            node.XPathSelectElement(attr, namespaces).SetValue(setValue);
         }
 
         public static bool GetAttributeBool(XElement node, string attr, bool defValue)
@@ -105,14 +141,38 @@
         }
         #endregion
 
-        public static XElement AddChild(XNode node, string childNodeTag)
+        /// <summary>
+        /// Creates a child element and adds it to the node.
+        /// </summary>
+        /// <returns>The new child.</returns>
+        /// <param name="node">Parent node.</param>
+        /// <param name="childNodeTag">Child node tag, with a prefix if 'namespaces' is given.</param>
+        /// <param name="namespaces">Resolves the prefix of the tag, see GetNamespaces.</param>
+        public static XElement AddChild(XNode node, string childNodeTag, IXmlNamespaceResolver namespaces = null)
         {
             // Only element nodes can take children. Any other node gives null here and the next
             // Add throws.
             var el = node as XElement;
-            var child = new XElement(childNodeTag);
+            var child = new XElement(ToXName(childNodeTag, namespaces));
             el.Add(child);
             return child;
+        }
+
+        private static XName ToXName(string tag, IXmlNamespaceResolver namespaces)
+        {
+            // The {uri}name form already carries its namespace, and its colon is not a prefix.
+            if (namespaces == null || tag.StartsWith("{", StringComparison.Ordinal))
+                return tag;
+
+            // As in XPath, a name without a prefix is in no namespace.
+            int colon = tag.IndexOf(':');
+            if (colon < 0)
+                return tag;
+
+            string uri = namespaces.LookupNamespace(tag.Substring(0, colon));
+            if (uri == null)
+                throw new XmlException("Undeclared namespace prefix in '" + tag + "'.");
+            return XName.Get(tag.Substring(colon + 1), uri);
         }
 
         /// <summary>
@@ -121,27 +181,30 @@
         /// <returns>The child.</returns>
         /// <param name="node">Parent node.</param>
         /// <param name="childNodeTag">Child node tag.</param>
-        public static XElement AcquireChild(XNode node, string childNodeTag)
-        {
-            // The tag is an XPath query, so only a plain name gives a child that a later lookup
-            // will find again.
-            var child = GetNode(node, childNodeTag);
+        /// <param name="namespaces">Resolves the prefix of the tag, see GetNamespaces.</param>
+        public static XElement AcquireChild(XNode node, string childNodeTag, IXmlNamespaceResolver namespaces = null)
+        {
+            // The tag is an XPath query, so only a plain name, or a prefixed one that 'namespaces'
+            // resolves, gives a child that a later lookup will find again.
+            var child = GetNode(node, childNodeTag, namespaces);
             if (child == null)
-                child = AddChild(node, childNodeTag);
+                child = AddChild(node, childNodeTag, namespaces);
             return child;
         }
 
-        public static XElement LookupChild(XNode node, string childNodeTag)
-        {
-            return node.XPathSelectElement(childNodeTag);
-        }
-
-        public static XElement LookupDescendantWithAttribute(XNode node, string nodeTag, string attr, string value)
+        public static XElement LookupChild(XNode node, string childNodeTag, IXmlNamespaceResolver namespaces = null)
+        {
+            return node.XPathSelectElement(childNodeTag, namespaces);
+        }
+
+        public static XElement LookupDescendantWithAttribute(XNode node, string nodeTag, string attr, string value,
+            IXmlNamespaceResolver namespaces = null)
         {
             // The double-slash searches from the document root, not just below the given node. Tag
-            // and attribute names are inserted as they stand.
+            // and attribute names are inserted as they stand, so either may carry a prefix that
+            // 'namespaces' resolves.
             var query = "//" + nodeTag +"[@" + attr + "="+ ToXPathLiteral(value) + "]";
-            return node.XPathSelectElement(query);
+            return node.XPathSelectElement(query, namespaces);
         }
 
         private static string ToXPathLiteral(string value)
